The keypad's local key tone is effectively broken. Each press builds a new tone generator, starts a 120 ms tone and releases the generator straight after sending the digit, which cuts the tone short or silences it. The loudness assumes every device's DTMF stream tops out at 15. If the system dial-pad-tone setting has never been written, reading it throws, and the press then sends no digit at all. Each press should play its full tone at a level that follows the device's real DTMF volume range. The digit must still be sent whenever the local tone cannot be played.

PlayDtmf does two jobs for every key. It gives the user local audible feedback through a ToneGenerator, and it hands the digit to the SIP engine through sendDtmf. The local part is where things go wrong. On each press the method creates a new ToneGenerator on the voice call stream and calls StartTone with a duration of 120 ms if the dial-pad-tone setting is on. It then calls sendDtmf and finally calls toneGen.Release().

StartTone is asynchronous. It returns at once, and the generator goes on playing until the duration ends or the generator is stopped. Release stops whatever is playing and frees the native audio resource. The only thing between StartTone and Release is the sendDtmf call, so the local tone lasts about as long as that call takes, not the intended 120 ms. Often that is nothing audible at all. The comment at the top of the method presents the tone as something the user hears, but the lifetime of the generator works against it.

The volume has a second, smaller flaw. The code reads GetStreamVolume(Stream.Dtmf) and scales it with a hardcoded 15 as the maximum. The comment's example, 7 giving 700 / 15 = 46, is correct only on a device whose DTMF stream really has 15 steps. Suppose a device reports a maximum of 7 and the user has the slider at the top, so the current volume is 7. Today that gives 46, less than half volume at full slider. Against the stream's own maximum it gives 700 / 7 = 100. AudioManager already offers GetStreamMaxVolume, so there is no reason to guess.

The third flaw is the very first line of the method. Settings.System.GetInt without a default value throws a SettingNotFoundException when the key is absent. That exception escapes PlayDtmf before sendDtmf is reached. So on a device that never stored the dial-pad-tone flag, the press sends nothing to the far end. That is the opposite of what the keypad is for. The overload that takes a default avoids this. I use 1, meaning enabled, because that is how Android treats the setting when it is missing.

For the lifetime problem, I could keep creating a generator per press and simply not release it. That leaks a native audio resource on every key, and the platform limits how many can exist, so it is not an option. Another choice is to post the release 120 ms later with a Handler, as the file already does for the colour flash. That still churns through a generator per press and races with quick key sequences. The cleaner answer is one generator kept in a field and reused across presses. StartTone on a generator that is already playing replaces the running tone, which is exactly what fast typing wants.

A long-lived generator has one catch: its volume is fixed at construction. To keep following the user's DTMF volume, I store the volume the generator was built with in a second field. On each press a small helper, ObtainToneGenerator, computes the current tone volume. It returns the cached generator when the volume matches, and releases and rebuilds it when the volume differs. Reading two stream volumes per press is cheap compared with constructing a generator, so the common case gets cheaper than today.

The ToneGenerator constructor can throw a Java RuntimeException when the audio system has no resource to give. Today that also escapes before sendDtmf and costs the user the digit. Inside the helper I catch Java.Lang.RuntimeException, leave the field null and return null. PlayDtmf then skips the local tone but still sends the digit, and the next press tries again. This keeps one rule throughout: the local tone is best effort, and sending the digit is not.

Because the generator now outlives a single press, it needs an owner. I add OnPause, which releases it so the keypad does not hold an audio resource while another screen is in front. OnDestroy releases it before calling the base method. Both go through a ReleaseToneGenerator helper, which also resets the stored volume to -1 so the next press builds a fresh generator. OnDestroy currently only calls base.OnDestroy, so this is where cleanup belongs.

The switch in PlayDtmf repeats "if (dtmfToneEnabled) toneGen.StartTone(...)" twelve times. With a generator that may now be null, I would otherwise need twelve null checks. I reshape the switch so each case only picks the values: the Tone to play locally and the DTMFTone number for the engine. After the switch, a single block starts the tone, and only when the setting is on and a generator is available. The digit-to-number mapping does not change: positions 0 to 8 give 1 to 9, 9 gives 10, 10 gives 0 and 11 gives 11. The local tones stay the same, with DtmfS for star and DtmfP for hash.

The local tone is a nullable Tone that starts as null. The old switch has no default case, so a position outside 0 to 11 played nothing and sent DTMFTone 0. Defaulting to Tone.Dtmf0 would quietly start playing a zero tone for such a position. With the null start, that case still plays nothing and still sends 0, exactly as before.

The setting is still read on every press, as the comment promises. A side benefit is that the generator is no longer built at all when the setting is off, whereas today one was created and thrown away on every press regardless. The stream stays Stream.VoiceCall and the duration stays 120 ms. The sendDtmf arguments, DTMFMethod, the tone number, 160 and true, are untouched, so nothing a SIP peer sees changes.

Now the examples under the new lines. Take a press on "5", position 4, with the setting on, DTMF volume 7 of a maximum of 15, and no generator yet. The helper computes 46 and builds a generator at that volume. The tone plays Dtmf5 for its full 120 ms and the engine receives 5. A second press on "#" shortly after reuses the same generator, replaces the tone with DtmfP and sends 11. Under the present lines both tones would have been cut off by the Release right after sendDtmf. Take instead a device where the dial-pad-tone key is absent. Today the first line throws and no digit is sent. With the change the setting counts as enabled and the digit goes out.

If the stream maximum were ever reported as 0, dividing by it would throw. I guard that case and use a tone volume of 0. The generator then builds and plays silently rather than crashing the press.

A test should pin down several things. Repeated presses reuse one generator while the DTMF volume is unchanged, and a volume change leads to exactly one rebuild. sendDtmf is called with the same tone numbers as before for all twelve positions. A missing dial-pad-tone setting and a failing generator constructor both still result in sendDtmf being called. OnPause and OnDestroy leave no generator behind. The header comment and the long-press comment on zero stay true as they are, since a press still plays and sends its tone. I rewrite the comments inside PlayDtmf where they describe the generator and the volume mapping.

@@ -37,6 +37,16 @@
         /// the activity is created again.
         /// </summary>
         PortSIP.DTMF_METHOD DTMFMethod;
+        /// <summary>
+        /// Plays the local key tones. It is kept between presses so that a started tone can play
+        /// to its end, and it is rebuilt only when the DTMF stream volume has changed since it was
+        /// created. It is released in OnPause and OnDestroy.
+        /// </summary>
+        ToneGenerator toneGen;
+        /// <summary>
+        /// The tone volume toneGen was created with, or -1 when there is no generator.
+        /// </summary>
+        int toneGenVolume = -1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -95,8 +105,17 @@
             ivHash.Click += (a, c) => { DigitClick(11, ivHash); };
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The generator holds an audio resource; give it back while the keypad is not in
+            // front and build it again on the next press.
+            ReleaseToneGenerator();
+        }
+
         protected override void OnDestroy()
         {
+            ReleaseToneGenerator();
             base.OnDestroy();
         }
 
@@ -140,102 +159,133 @@
         private void PlayDtmf(int dialerPos)
         {
             // The local tone follows the system "dial pad tone" setting, which is read on every
-            // press.
-            var dtmfToneEnabled = (Settings.System.GetInt(this.ContentResolver, Settings.System.DtmfToneWhenDialing) == 1);
-
-            var audioManager = (AudioManager)GetSystemService(AudioService);
-            var currentVolume = audioManager.GetStreamVolume(Stream.Dtmf);
-            // Maps the DTMF stream volume to a 0 to 100 tone volume, taking 15 as the maximum; for
-            // example, 7 gives 700 / 15 = 46 with integer division.
-            var toneVolume = (100 * currentVolume) / 15;
-            // A new generator is created for each press on the voice call stream and released at
-            // the end of this method.
-            ToneGenerator toneGen = new ToneGenerator(Stream.VoiceCall, toneVolume);
+            // press. A setting that has never been written counts as enabled, the system default,
+            // instead of throwing before the digit is sent.
+            var dtmfToneEnabled = (Settings.System.GetInt(this.ContentResolver, Settings.System.DtmfToneWhenDialing, 1) == 1);
 
             // DTMFTone is the value handed to the engine: digits 1 to 9 as themselves, 0 for zero,
-            // 10 for star and 11 for hash.
+            // 10 for star and 11 for hash. localTone is the tone played on the phone itself; it
+            // stays null for any other position, so nothing is played then.
             int DTMFTone = 0;
+            Tone? localTone = null;
             switch (dialerPos)
             {
                 case 0:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Tone.Dtmf1, 120);
+                    localTone = Tone.Dtmf1;
                     DTMFTone = 1;
                     break;
 
                 case 1:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Tone.Dtmf2, 120);
+                    localTone = Tone.Dtmf2;
                     DTMFTone = 2;
                     break;
 
                 case 2:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Tone.Dtmf3, 120);
+                    localTone = Tone.Dtmf3;
                     DTMFTone = 3;
                     break;
 
                 case 3:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Tone.Dtmf4, 120);
+                    localTone = Tone.Dtmf4;
                     DTMFTone = 4;
                     break;
 
                 case 4:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf5, 120);
+                    localTone = Tone.Dtmf5;
                     DTMFTone = 5;
                     break;
 
                 case 5:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf6, 120);
+                    localTone = Tone.Dtmf6;
                     DTMFTone = 6;
                     break;
 
                 case 6:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf7, 120);
+                    localTone = Tone.Dtmf7;
                     DTMFTone = 7;
                     break;
 
                 case 7:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf8, 120);
+                    localTone = Tone.Dtmf8;
                     DTMFTone = 8;
                     break;
 
                 case 8:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf9, 120);
+                    localTone = Tone.Dtmf9;
                     DTMFTone = 9;
                     break;
 
                 case 9:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.DtmfS, 120);
+                    localTone = Tone.DtmfS;
                     DTMFTone = 10;
                     break;
 
                 case 10:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.Dtmf0, 120);
+                    localTone = Tone.Dtmf0;
                     DTMFTone = 0;
                     break;
 
                 case 11:
-                    if (dtmfToneEnabled)
-                        toneGen.StartTone(Android.Media.Tone.DtmfP, 120);
+                    localTone = Tone.DtmfP;
                     DTMFTone = 11;
                     break;
+            }
+
+            if (dtmfToneEnabled && localTone.HasValue)
+            {
+                var generator = ObtainToneGenerator();
+                // The generator stops the tone by itself after 120 ms; a press during that time
+                // replaces the running tone with the new one.
+                if (generator != null)
+                    generator.StartTone(localTone.Value, 120);
             }
 
             // The digit is sent on the current session whether or not the local tone played, using
             // the method read in OnCreate.
             PortSipManager.Instance.engine.sendDtmf(PortSipManager.Instance.CurrentSession.SessionID,
                 DTMFMethod, DTMFTone, 160, true);
-
-            toneGen.Release();
+        }
+
+        /// <summary>
+        /// Returns the generator for the local key tone at the current DTMF volume, building a new
+        /// one when the volume has changed, or null when the audio system cannot supply one.
+        /// </summary>
+        private ToneGenerator ObtainToneGenerator()
+        {
+            var audioManager = (AudioManager)GetSystemService(AudioService);
+            var currentVolume = audioManager.GetStreamVolume(Stream.Dtmf);
+            var maxVolume = audioManager.GetStreamMaxVolume(Stream.Dtmf);
+            // Maps the DTMF stream volume to a 0 to 100 tone volume against the stream's own
+            // maximum; for example, 7 of 15 gives 700 / 15 = 46 and 7 of 7 gives 100, with
+            // integer division.
+            var toneVolume = maxVolume > 0 ? (100 * currentVolume) / maxVolume : 0;
+
+            if (toneGen != null && toneGenVolume == toneVolume)
+                return toneGen;
+
+            ReleaseToneGenerator();
+            try
+            {
+                toneGen = new ToneGenerator(Stream.VoiceCall, toneVolume);
+                toneGenVolume = toneVolume;
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // No local tone this time; the digit is still sent and the next press tries again.
+                toneGen = null;
+                toneGenVolume = -1;
+            }
+            return toneGen;
+        }
+
+        private void ReleaseToneGenerator()
+        {
+            if (toneGen != null)
+            {
+                toneGen.Release();
+                toneGen = null;
+            }
+            toneGenVolume = -1;
         }
 
         void BtnDelete_LongClick(object sender, View.LongClickEventArgs e)
